Before installing, the installer can only wait for one Office application at a time. Each of the Excel, Word and PowerPoint checks repeats the same prompt loop. Calling them one after another does not guarantee that all of them are closed at the end. While the user is closing Word, Excel can be started again, and the Excel check has already passed. We want one way to wait for any combination of these applications that only lets the installer go on once none of them is running. The existing single-application checks must keep working exactly as they do now.

Today there are three public methods, RequestExcelStop, RequestWordStop and RequestPowerpointStop, with nearly identical bodies. Each loops while Utilities.ApplicationRunning reports its process, shows a warning with OK and Cancel, and returns false on anything but OK. When the process is gone, it returns true. The only differences are the two process names passed to ApplicationRunning and the pair of Strings entries used for the dialog text and title.

The weakness is in what happens when a caller needs more than one application closed. The only way is to call two or three of these methods in sequence. Each loop only knows about its own process, so once RequestExcelStop has returned true it never looks at Excel again. If the user reopens Excel while the Word prompt is showing, the sequence still ends with true and the installer goes on with Excel running. That is the situation these prompts exist to prevent. The three copies of the loop also mean any future change to the prompt behaviour has to be made three times.

What I want is a single entry point that takes the set of applications to wait for and keeps checking all of them until none is running. A flags enum fits this well. The caller says OfficeApplications.Excel | OfficeApplications.Word, and the method checks exactly those two. I add the enum at the top of the class with None, Excel, Word, Powerpoint and an All convenience value. Because it is nested in the static class, it is reached as UIUtils.OfficeApplications. The class is internal, so the enum is effectively internal too, which matches how the rest of the file is exposed.

The new RequestOfficeStop walks a fixed order: Excel, then Word, then PowerPoint. That is the order in which the existing methods appear, and it is a reasonable order to present the prompts. It picks the first requested application that is still running. If there is none, it returns true. Otherwise it shows that application's warning, returns false if the answer is not OK, and starts the next round from the beginning of the order. Restarting from the beginning is the key point. After every confirmation, every requested application is checked again, not just the one that was shown.

I considered one combined dialog that lists every running application at once. That would need new translated texts, and the translation table lives outside this file. The existing per-application texts and titles already exist and are already translated, so reusing them one dialog at a time keeps the wording the user sees unchanged. Another alternative was to leave the three methods alone and loop over them in a wrapper until all three return true in the same pass. That would show redundant prompts and still keep three copies of the loop. Putting the loop in one place and mapping each application to its process names and dialog through two small private switches is simpler and removes the duplication.

The two private helpers are IsOfficeApplicationRunning and ShowOfficeApplicationRunning. They carry exactly the arguments the current bodies use. The process names are "EXCEL"/"EXCEL.EXE", "WINWORD"/"WINWORD.EXE" and "POWERPNT"/"POWERPNT.EXE". The dialogs use the matching ERROR_*_RUNNING_CONTENT and _TITLE strings with MessageBoxButton.OKCancel and MessageBoxImage.Warning. Both switches throw ArgumentOutOfRangeException in their default branch. That branch is unreachable from RequestOfficeStop, because it only ever passes single values taken from the fixed order array. The throw is only there so that a single value is all a helper can receive.

The three existing public methods become one-liners that call RequestOfficeStop with their own flag. With a single flag, the order array yields at most one candidate, so each round checks only that process and shows only its dialog. That is exactly the old loop. The result is the same for every input: true once the process is gone, false as soon as the dialog returns anything other than OK. The installation code calls UIUtils.RequestExcelStop() today, and that call keeps its signature and its behaviour. The doc comments on the three methods still describe them correctly, so I leave them alone. The explanatory comment inside the Excel loop moves into RequestOfficeStop, where the loop now lives.

Take one example. RequestOfficeStop(Excel | Word) runs with both Excel and Word open. Round one shows the Excel warning. The user closes Excel and presses OK. Round two finds Excel gone and Word running, and shows the Word warning. The user closes Word but meanwhile reopens Excel, then presses OK. Round three finds Excel running again and shows the Excel warning once more. Only when both are closed and the user confirms does the method return true. Under the present code, a caller writing RequestExcelStop() && RequestWordStop() would get true after the second OK, with Excel open.

A second example is the plain single case. RequestExcelStop() runs with Excel open. Today the user sees the Excel warning and presses Cancel, and the method returns false. Under the new lines the order filter leaves only Excel, FirstOrDefault returns Excel, and the same dialog is shown. Cancel gives a result other than OK, so the method returns false. If Excel is not running, FirstOrDefault falls back to the enum's default, which is None because None is 0. The method then returns true without a dialog, just as the while condition does today.

There are some edge cases. RequestOfficeStop(OfficeApplications.None) filters out everything and returns true immediately, with no process checks. That is the honest answer when nothing needs to be closed. Flag bits outside the three known values are ignored, because only the fixed order array is walked. Closing the dialog with the window's close button yields Cancel, which already counts as not OK and returns false, the same as before.

Nothing else in the file needs to change. NotifyConnectionsOverwrite, NotifyExcelOverwrite, NotifyNoTrialId and GetChildrenWhere do not touch these prompts. The new code uses only Utilities.ApplicationRunning, the Strings entries, MessageBox and LINQ's Where and FirstOrDefault. All of these except Where and FirstOrDefault are already used in the file, and System, System.Linq and System.Windows are already imported.

A test for this has to stub the process check and the dialog, since both are static calls. It should pin down four things. A single flag behaves exactly like the old method for every sequence of running states and answers. With several flags, a reappearing application is caught again after an OK on another one. None returns true without showing anything. A non-OK answer on any round returns false immediately and does not go on to check the remaining applications.

@@ -10,6 +10,28 @@
 {
     internal static class UIUtils
     {
+        /// <summary>
+        /// Office applications that must be closed before the installer can continue.
+        /// Values can be combined to wait for several applications at once.
+        /// </summary>
+        [Flags]
+        public enum OfficeApplications
+        {
+            None = 0,
+            Excel = 1,
+            Word = 2,
+            Powerpoint = 4,
+            All = Excel | Word | Powerpoint
+        }
+
+        // Order in which running applications are reported to the user.
+        private static readonly OfficeApplications[] OfficeApplicationOrder =
+        {
+            OfficeApplications.Excel,
+            OfficeApplications.Word,
+            OfficeApplications.Powerpoint
+        };
+
         /// <summary>
         /// Returns a list of all children of a wpf element
         /// </summary>
@@ -47,6 +69,36 @@
             return foundChildren;
         }
 
+        private static bool IsOfficeApplicationRunning(OfficeApplications application)
+        {
+            switch (application)
+            {
+                case OfficeApplications.Excel:
+                    return Utilities.ApplicationRunning("EXCEL", "EXCEL.EXE");
+                case OfficeApplications.Word:
+                    return Utilities.ApplicationRunning("WINWORD", "WINWORD.EXE");
+                case OfficeApplications.Powerpoint:
+                    return Utilities.ApplicationRunning("POWERPNT", "POWERPNT.EXE");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(application));
+            }
+        }
+
+        private static MessageBoxResult ShowOfficeApplicationRunning(OfficeApplications application)
+        {
+            switch (application)
+            {
+                case OfficeApplications.Excel:
+                    return MessageBox.Show(Strings.ERROR_EXCEL_RUNNING_CONTENT, Strings.ERROR_EXCEL_RUNNING_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                case OfficeApplications.Word:
+                    return MessageBox.Show(Strings.ERROR_WORD_RUNNING_CONTENT, Strings.ERROR_WORD_RUNNING_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                case OfficeApplications.Powerpoint:
+                    return MessageBox.Show(Strings.ERROR_POWERPOINT_RUNNING_CONTENT, Strings.ERROR_POWERPOINT_RUNNING_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(application));
+            }
+        }
+
         // Request the installer to wait until the user has closed Excel
         /// <summary>
         /// Returns true if Excel is closed. Otherwise user will be repeatedly asked to close it until he does or until he presses "cancel" in the dialog.
@@ -55,14 +107,7 @@
         /// true if the installer should continue, false otherwise</returns>
         public static bool RequestExcelStop()
         {
-            // The check runs again after every OK, so the dialog keeps coming back while any
-            // matching process is still alive. Cancel or closing the dialog stops the loop.
-            while (Utilities.ApplicationRunning("EXCEL", "EXCEL.EXE"))
-            {
-                var response = MessageBox.Show(Strings.ERROR_EXCEL_RUNNING_CONTENT, Strings.ERROR_EXCEL_RUNNING_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                if (response != MessageBoxResult.OK) return false;
-            }
-            return true;
+            return RequestOfficeStop(OfficeApplications.Excel);
         }
 
         // Request the installer to wait until the user has closed Word
@@ -73,12 +118,7 @@
         /// true if the installer should continue, false otherwise</returns>
         public static bool RequestWordStop()
         {
-            while (Utilities.ApplicationRunning("WINWORD", "WINWORD.EXE"))
-            {
-                var response = MessageBox.Show(Strings.ERROR_WORD_RUNNING_CONTENT, Strings.ERROR_WORD_RUNNING_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                if (response != MessageBoxResult.OK) return false;
-            }
-            return true;
+            return RequestOfficeStop(OfficeApplications.Word);
         }
 
         // Request the installer to wait until the user has closed Powerpoint
@@ -89,12 +129,30 @@
         /// true if the installer should continue, false otherwise</returns>
         public static bool RequestPowerpointStop()
         {
-            while (Utilities.ApplicationRunning("POWERPNT", "POWERPNT.EXE"))
+            return RequestOfficeStop(OfficeApplications.Powerpoint);
+        }
+
+        /// <summary>
+        /// Returns true if none of the given Office applications is running. Otherwise the user is asked to close the first
+        /// running one, and after every confirmation all of the given applications are checked again, until none is running
+        /// or the user presses "cancel" in the dialog.
+        /// </summary>
+        /// <returns>
+        /// true if the installer should continue, false otherwise</returns>
+        public static bool RequestOfficeStop(OfficeApplications applications)
+        {
+            while (true)
             {
-                var response = MessageBox.Show(Strings.ERROR_POWERPOINT_RUNNING_CONTENT, Strings.ERROR_POWERPOINT_RUNNING_TITLE, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                if (response != MessageBoxResult.OK) return false;
+                // Every round starts again from the first application, so one that was closed
+                // and reopened while the user dealt with another is caught before continuing.
+                var running = OfficeApplicationOrder
+                    .Where(application => (applications & application) != 0)
+                    .FirstOrDefault(IsOfficeApplicationRunning);
+                if (running == OfficeApplications.None) return true;
+
+                // Cancel or closing the dialog stops the loop.
+                if (ShowOfficeApplicationRunning(running) != MessageBoxResult.OK) return false;
             }
-            return true;
         }
 
         /// <summary>
